ArrayItem spells out the same rules in more than one place. Starting values are set in the parameterless constructor, away from the members they belong to. The rule for accepting a type list is written in full in both type-list setters, explained at only one of them, and the copy constructor bypasses both setters to copy the lists its own way. A later change to one spot can easily miss the others. Each rule should be stated once and apply wherever it is needed. Nothing may change for callers: defaults, copies, and the exception for a null list stay as they are.

ArrayItem has two kinds of knowledge scattered over its constructors and setters. The first is what a fresh instance looks like: Format, Pattern and ContentType are empty strings, and the two type lists are empty. The second is how a type list is taken in: null is refused, and anything else is copied so that the item never holds the caller's list. Neither rule is wrong today, but each is spread out more than a class this small needs.

The starting values sit in the parameterless constructor. Someone reading the declaration of Format sees a nullable string with no hint that a new item has an empty string there, and has to go back up to the constructor to find out. The backing lists are the same: they are non-nullable fields, and both constructors have to assign them separately, because neither can rely on the other having done so.

The list rule is duplicated more literally. The AllowedTypes and RestrictedTypes setters contain the same expression, a null check that throws ArgumentNullException followed by ToList, differing only in the field assigned. The comment explaining it stands above the first one only, so a reader of RestrictedTypes has to notice the resemblance. The copy constructor then has a third route: it writes to the two fields directly with its own ToList calls, while EditorSettings, on the very next line, goes through its setter.

I want the starting values next to the members they describe. Field initialisers on the two lists and property initialisers on Format, ContentType and Pattern do that without altering any signature. The parameterless constructor then has an empty body, but it has to remain declared: the class also has a constructor taking an ArrayItem, so the language would not supply a public parameterless one by itself, and anything that creates an item and then fills in its properties would stop compiling.

For the lists, one private static method, CopyTypeKeys, holds the check and the copy, and both setters call it. I considered having only the copy constructor use the setters and leaving the two setter expressions alone, but that keeps the duplicate that is most likely to drift. Going the other way and introducing a dedicated list type would be far too much machinery for a null check and a copy, and it would risk changing what the IList getters hand back.

The copy constructor can then assign through AllowedTypes and RestrictedTypes, just as it already does for EditorSettings. The null check it now passes through cannot fire there: the getters return fields that start as empty lists and are only ever replaced by the result of a copy. The lists are still copied exactly once, because the getter returns the stored list itself and the setter makes the new one.

The exception deserves care, since it is the one part of this a caller can observe. At present, assigning null to either list throws ArgumentNullException with the parameter name value, from nameof(value). ArgumentNullException.ThrowIfNull takes the parameter name from the argument expression, so the method's own parameter must also be called value for the name to survive. With that, RestrictedTypes = null gives the same exception type and the same parameter name as before, and the old list stays in place because the throw happens ahead of the assignment. The copy constructor already uses ThrowIfNull for its source, so the style fits.

Property initialisers also run when the copy constructor is used, which they have no counterpart for today. That matters only if a value from the source could fail to overwrite them. It cannot: Format, ContentType and Pattern are all assigned unconditionally from the source. Take a source whose Format is null and whose Pattern is "^a". Under the present lines the copy ends up with null and "^a". Under the new ones the copy briefly starts with two empty strings and then receives null and "^a", so the result is the same. The remaining cost is two empty lists that are allocated and immediately replaced on each copy, which I accept for the sake of having one place for the defaults.

A second example covers the lists. Suppose a source has AllowedTypes holding "hero" and "teaser", an item is constructed from it, and "banner" is then added to the source's list. Today the copy keeps two entries, because the constructor called ToList on the source's list. With the setter doing the work, the copy also keeps two entries, in the same order, since CopyTypeKeys makes the same ToList call. This path matters in practice: ContentTypeProperty builds its Items with new ArrayItem(source.Items) when it is itself copied, so a list shared by accident would tie two content type properties together.

Some comments have to follow the code. The summary on the copy constructor says only EditorSettings goes through its setter, which would no longer be the full story. The opening description of the class treats the setters and the copy constructor as separate copiers, so it should say that one uses the other. While there, I would narrow its closing claim to the type lists and the settings dictionary, because Enum is an auto-property whose setter stores whatever list it is given. The null and copy contract belongs on both list properties, where somebody assigning to them will read it, rather than inside one setter.

I leave the EditorSettings setter as it is. It accepts null, and it builds a dictionary with a case-insensitive comparer, so it follows a different rule from the type lists and has no twin to merge with. Folding it into a general copying method would blur that difference. The attributes on the list properties also stay untouched, as does the fact that the getters expose the stored lists.

Tests should pin the behaviour rather than the arrangement. A new item has empty strings for Format, ContentType and Pattern and two empty lists that are not null. A copy of an item with null strings keeps the nulls. Changing a list after assigning it, or after copying an item, leaves the receiving item alone, and this should be checked for AllowedTypes and RestrictedTypes separately. Finally, assigning null to either property throws ArgumentNullException whose ParamName is value. All of these should hold both before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Describes the element schema of an array property: its data type, value and length bounds,
  * pattern, enumeration and the content types it may or may not hold. Attributes check each member
  * on its own, and Validate adds the cross-field rule that component items must name a content
- * type. The type-list and editor-settings setters, and the copy constructor, copy what they
- * receive, so an instance never stores the caller's own list or dictionary objects.
+ * type. Starting values stand beside the members they belong to. The type-list and
+ * editor-settings setters copy what they receive, and the copy constructor goes through those
+ * setters, so an instance never stores the caller's own type lists or settings dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,23 @@
 
 public class ArrayItem : IValidatableObject
 {
-    private List<string> _allowedTypes;
+    private List<string> _allowedTypes = new();
 
-    private List<string> _restrictedTypes;
+    private List<string> _restrictedTypes = new();
 
     private IDictionary<string, object?>? _editorSettings;
 
+    /// <summary>
+    /// Starts from the initial values declared on the members: empty strings and empty type lists.
+    /// </summary>
     public ArrayItem()
     {
-        Format = string.Empty;
-        Pattern = string.Empty;
-        ContentType = string.Empty;
-
-        _allowedTypes = new();
-        _restrictedTypes = new();
     }
 
     /// <summary>
-    /// The lists are copied into new lists, but their elements are shared. EditorSettings goes
-    /// through its setter, which builds a new case-insensitive dictionary.
+    /// The lists are copied into new lists, but their elements are shared. The type lists and
+    /// EditorSettings go through their setters, which build new lists and a new case-insensitive
+    /// dictionary.
     /// </summary>
     public ArrayItem(ArrayItem source)
     {
@@ -48,8 +47,8 @@
         MaxLength = source.MaxLength;
         Pattern = source.Pattern;
         Enum = source.Enum?.ToList();
-        _allowedTypes = source.AllowedTypes.ToList();
-        _restrictedTypes = source.RestrictedTypes.ToList();
+        AllowedTypes = source.AllowedTypes;
+        RestrictedTypes = source.RestrictedTypes;
         EditorSettings = source.EditorSettings;
     }
 
@@ -59,8 +58,8 @@
     [Required(ErrorMessage = "The 'type' field is required."), StringEnumValidation<PropertyDataType>(UnsupportedValues = ["array"])]
     public PropertyDataType Type { get; set; }
 
-    public string? Format { get; set; }
-    public string? ContentType { get; set; }
+    public string? Format { get; set; } = string.Empty;
+    public string? ContentType { get; set; } = string.Empty;
 
     [MatchDataType(SupportedTypes = [typeof(int), typeof(double), typeof(DateTimeOffset)])]
     public PropertyMatchedValue? Minimum { get; set; }
@@ -75,25 +74,29 @@
     public int? MaxLength { get; set; }
 
     [EcmaRegexPattern]
-    public string? Pattern { get; set; }
+    public string? Pattern { get; set; } = string.Empty;
 
     [MaxItems]
     public IList<EnumerationValue>? Enum { get; set; }
 
+    /// <summary>
+    /// Never null. Assigning null throws ArgumentNullException, and any other list is copied.
+    /// </summary>
     [ResourceKeyList("allowedTypes", IsReference = true), MaxItems]
     public IList<string> AllowedTypes
     {
         get => _allowedTypes;
-        // Null throws ArgumentNullException. Otherwise the value is copied, so later changes to
-        // the caller's list do not reach this item.
-        set => _allowedTypes = (value ?? throw new ArgumentNullException(nameof(value))).ToList();
+        set => _allowedTypes = CopyTypeKeys(value);
     }
 
+    /// <summary>
+    /// Never null. Assigning null throws ArgumentNullException, and any other list is copied.
+    /// </summary>
     [ResourceKeyList("restrictedTypes", IsReference = true), MaxItems]
     public IList<string> RestrictedTypes
     {
         get => _restrictedTypes;
-        set => _restrictedTypes = (value ?? throw new ArgumentNullException(nameof(value))).ToList();
+        set => _restrictedTypes = CopyTypeKeys(value);
     }
 
     public IDictionary<string, object?>? EditorSettings
@@ -102,6 +105,17 @@
         // Keys are matched ignoring case. Input holding two keys that differ only in case makes
         // the Dictionary constructor throw ArgumentException.
         set => _editorSettings = value is null ? null : new Dictionary<string, object?>(value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Backs the setters of both type lists. The copy keeps later changes to the caller's list from
+    /// reaching this item. The parameter is called value so that the exception for null names the
+    /// setter's own parameter.
+    /// </summary>
+    private static List<string> CopyTypeKeys(IList<string> value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return value.ToList();
     }
 
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
